The profile manager queues a reload whenever a gamer signs in or out, the storage device changes, or a caller asks for one. Nothing ever reports when that reload has finished, or why it happened. `CmdPending` only says whether any of the four slots still has work.

Code that shows or edits a player's options cannot tell when that slot's data has been replaced. It also cannot tell whether values it writes now will be overwritten.

The manager should report, per slot, that a reload is outstanding. It should notify listeners exactly once when the reload for a slot completes, including which player and what triggered it.

Today every reload goes through `Load`. It converts the `PlayerIndex` to a slot number, builds a `Load` command and adds it to that slot's `CmdQueue` if the queue still exists. `SetDevice` calls it for all four slots when the device hash changes. The sign-in and sign-out handlers call it for the gamer's `PlayerIndex`. Callers can also call it directly; the storage manager does so for a gamer index.

Once the command is queued, the only way to observe progress is the `CmdPending` property. It ORs the pending state of all four queues together. The only other per-slot information is `IsDirty`, which compares a fresh serialization with the last saved or loaded bytes.

That leaves a real gap. Suppose player two signs in while player one has a save queued. `CmdPending` stays true until both finish, so nothing can say "player two's profile is now the loaded one". Worse, between queuing the reload and the queue running it, `GetPersistencePlayer` hands out the live `DBTableMgr`, which still holds the old tables. Anything a caller writes into it in that window may be replaced when the load runs.

A UI that displays options, such as music volume, also has no moment at which to refresh itself after a sign-in or a device swap.

What I want is slot-level bookkeeping inside the manager. It should remember that a reload was queued for a slot and why. Once that slot's queue has drained, it should raise an event carrying the `PlayerIndex` and the reason.

The reason matters to listeners. A reload after sign-in is the moment to apply the newly signed-in gamer's settings. A reload after sign-out probably means the slot goes back to defaults. A device change reloads everything. An explicit request is the caller's own doing. So I add a small public enum with `Requested`, `SignedIn`, `SignedOut` and `DeviceChanged`, and an `EventArgs` subclass holding the player index and the reason. Both live in this file, in the same namespace as the manager.

For the plumbing, the public `Load(PlayerIndex)` keeps its signature and its behaviour of queuing a `Load` command. It now delegates to a private helper that also takes a reason. `SetDevice` and the two sign-in handlers call the helper with their own reason, and `Load` passes `Requested`.

The helper sets the per-slot pending flag and stores the reason only inside the existing `queue != null` branch. If no command was queued, no completion is promised.

I considered putting the flag in front of the queue instead, for example by wrapping `CmdQueue` or teaching it to call back when a `Load` command finishes. The manager, however, only uses `AddCmd`, `Update`, `CmdPending` and `Dispose` on the queue. I would rather not depend on more of its internals than that.

The queue processes commands in order, so "queue no longer pending" implies the reload has run. That is a slightly coarse signal. If a save is queued after the reload, the event waits until the save is done too. For a notification that the slot is settled, that is the right moment anyway.

Detection belongs in `Update`, since that is where the queues make progress and it is already called regularly. After each queue's `Update`, if the slot is flagged and its queue reports no pending commands, I clear the flag first and then raise the event. Clearing first means a handler that immediately calls `Load` again for the same slot re-arms the flag cleanly and gets a second notification later rather than losing it.

Handlers run synchronously inside `Update`, so two guards are needed:

- A handler that throws would stop the other slots from being processed in that frame. I catch and log it through `DebugEx.ExceptionLog` with `InterestingException`, exactly as the sign-in handlers already do.
- A handler that disposes the manager would null `m_cmdQueue` mid-loop. So the loop condition also checks `m_cmdQueue != null` before reading its length.

Several reloads can be queued for one slot before it drains. A sign-in immediately followed by a device change is one case; the device change queues reloads for all four slots. There is still only one notification, because only one drain happens, and it carries the most recently stored reason.

I think reporting the latest trigger is more useful than the first one. The most recent load is the one whose data ends up in the tables.

Alongside the event, I add `IsReloading(PlayerIndex)`, which returns the per-slot flag. It lets callers avoid writing into a slot whose data is about to be replaced, without subscribing. The flag is false for every slot after construction, since the constructor only calls `SetToDefault("default")` and queues nothing.

`Dispose` must also forget listeners and pending flags, so that a disposed manager holds no references to subscribers through the event. That happens inside the existing `!m_bIsDisposed` block, after the queues are released. The finalizer calls `Dispose`, so it is covered too. The file header comment gets a sentence describing the notification, so it stays accurate.

Two worked examples. First, `Load(PlayerIndex.One)` on a fresh manager:

- Today, `m_cmdQueue[0]` receives a `Load` command, `CmdPending` becomes true, and after enough `Update` calls it becomes false. Nothing identifies slot 0 or tells anyone.
- Afterwards, the same command is queued, `IsReloading(PlayerIndex.One)` returns true and the stored reason is `Requested`. On the first `Update` after which queue 0 reports nothing pending, the flag goes false and `ProfileReloaded` fires once with `PlayerIndex.One` and `Requested`. Further `Update` calls raise nothing.

Second, `SetDevice` with a device whose hash differs from the stored one:

- Today it queues four loads.
- Afterwards it also flags all four slots with `DeviceChanged`. Each slot's event fires independently as its own queue drains, so a slow slot does not hold back notifications for the others.

Existing callers are unaffected. `Load`, `Save`, `IsDirty`, `CmdPending`, `Update`, `SetDevice`, `GetPersistencePlayer` and `Dispose` keep their signatures and queue the same commands. The existing test that sets the music volume, checks `IsDirty` and `CmdPending`, and pumps `Update` while `CmdPending` still behaves as before; with no subscriber the event is a no-op.

New tests should pin down several things:

- A `Load` raises exactly one event for the right player after pumping `Update` until `CmdPending` is false.
- `IsReloading` is true before the drain and false after.
- A second `Load` queued from inside the handler produces a second event.
- Two loads queued back-to-back on one slot yield a single event.
- After `Dispose`, no event is raised.

@@ -5,6 +5,9 @@
  * Update must be called regularly so each queue processes its commands, and CmdPending reports
  * outstanding work. A gamer signing in or out, or a storage device change, queues reloads for the
  * affected slots, and Dispose unhooks the sign-in events and releases the queues.
+ * Every queued reload is tracked per slot: IsReloading reports a slot whose reload has not run yet,
+ * and ProfileReloaded is raised from Update, once per slot, when that slot's queue has drained,
+ * together with what triggered the reload.
  */
 using System;
 using Libs.Services.Storage.DB;
@@ -38,6 +41,23 @@
 
 		private bool m_bIsDisposed;
 
+		/// <summary>
+		/// Per slot: true from the moment a reload is queued until the slot's queue has drained.
+		/// </summary>
+		private bool[] m_reloadPending = new bool[4];
+
+		/// <summary>
+		/// Per slot: what triggered the most recently queued reload.
+		/// </summary>
+		private ProfileReloadReason[] m_reloadReason = new ProfileReloadReason[4];
+
+		/// <summary>
+		/// Raised from Update once a slot's queue has drained after a reload was queued for it.
+		/// Several reloads queued before the drain produce a single notification carrying the
+		/// latest reason.
+		/// </summary>
+		public event EventHandler<ProfileReloadedEventArgs> ProfileReloaded;
+
 		//
 		//
 		//
@@ -93,6 +113,13 @@
 
 					m_cmdQueue = null;
 				}
+
+				// Forget listeners and outstanding reloads; nothing will drain any more
+				ProfileReloaded = null;
+				for (int i = 0; i < m_reloadPending.Length; i++)
+				{
+					m_reloadPending[i] = false;
+				}
 			}
 
 			m_bIsDisposed = true;
@@ -117,7 +144,7 @@
 					for (int i = 0; i < 4; i++)
 					{
 						// A device change queues a reload for all four slots.
-						Load(i.Convert());
+						QueueReload(i.Convert(), ProfileReloadReason.DeviceChanged);
 					}
 				}
 			}
@@ -133,7 +160,7 @@
 				SignedInGamer sig = e.Gamer;
 				// Sign-in and sign-out both queue a reload of that gamer's slot, and a failure is
 				// logged rather than thrown back into the event.
-				Load(sig.PlayerIndex);
+				QueueReload(sig.PlayerIndex, ProfileReloadReason.SignedIn);
 			}
 
 			catch (Exception ex)
@@ -151,7 +178,7 @@
 			try
 			{
 				SignedInGamer sig = e.Gamer;
-				Load(sig.PlayerIndex);
+				QueueReload(sig.PlayerIndex, ProfileReloadReason.SignedOut);
 			}
 			catch (Exception ex) { Libs.Util.DebugEx.ExceptionLog.Add(Libs.Util.DebugEx.LogEntryType.InterestingException, ex); }
 		}
@@ -184,6 +211,14 @@
 		//
 		public void Load(PlayerIndex playerIndex)
 		{
+			QueueReload(playerIndex, ProfileReloadReason.Requested);
+		}
+
+		//
+		// Queue a reload and remember why, so ProfileReloaded can report it once the queue drains
+		//
+		private void QueueReload(PlayerIndex playerIndex, ProfileReloadReason reason)
+		{
 			int idx = playerIndex.Convert();
 			ICmd cmd = new Load();
 
@@ -191,6 +226,11 @@
 			if (queue != null)
 			{
 				queue.AddCmd(cmd);
+
+				// A later reload for the same slot overwrites the reason; the latest load is the
+				// one whose data ends up in the tables.
+				m_reloadPending[idx] = true;
+				m_reloadReason[idx] = reason;
 			}
 		}
 
@@ -231,11 +271,20 @@
 		//
 		public void Update()
 		{
-			for (int i = 0; i < m_cmdQueue.Length; i++)
+			// A ProfileReloaded handler may dispose the manager, which drops the queues
+			for (int i = 0; m_cmdQueue != null && i < m_cmdQueue.Length; i++)
 			{
 				if (m_cmdQueue[i] != null)
 				{
 					m_cmdQueue[i].Update();
+
+					// Once everything queued for the slot, the reload included, has run, report it
+					// exactly once. The flag is cleared first so a handler may queue another reload.
+					if (m_reloadPending[i] && !m_cmdQueue[i].CmdPending)
+					{
+						m_reloadPending[i] = false;
+						OnProfileReloaded(i.Convert(), m_reloadReason[i]);
+					}
 				}
 			}
 		}
@@ -246,5 +295,70 @@
 			// Returns the live manager, so changes made through it are what the next Save writes.
 			return m_persistencePlayer[idx];
 		}
+
+		//
+		// Is a reload queued for this slot that has not finished yet?
+		//
+		public bool IsReloading(PlayerIndex gamerIndex)
+		{
+			// While this is true the slot's tables still hold the old data, and values written
+			// into them now may be replaced when the reload runs.
+			return m_reloadPending[gamerIndex.Convert()];
+		}
+
+		//
+		// Notify listeners that a slot's reload has run
+		//
+		private void OnProfileReloaded(PlayerIndex playerIndex, ProfileReloadReason reason)
+		{
+			EventHandler<ProfileReloadedEventArgs> handler = ProfileReloaded;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, new ProfileReloadedEventArgs(playerIndex, reason));
+				}
+				catch (Exception ex)
+				{
+					Libs.Util.DebugEx.ExceptionLog.Add(Libs.Util.DebugEx.LogEntryType.InterestingException, ex);
+				}
+			}
+		}
+	}
+
+	//
+	// What triggered a profile reload
+	//
+	public enum ProfileReloadReason
+	{
+		Requested,
+		SignedIn,
+		SignedOut,
+		DeviceChanged,
+	}
+
+	//
+	// Arguments for ProfileMgr.ProfileReloaded
+	//
+	public class ProfileReloadedEventArgs : EventArgs
+	{
+		private PlayerIndex m_playerIndex;
+		private ProfileReloadReason m_reason;
+
+		public ProfileReloadedEventArgs(PlayerIndex playerIndex, ProfileReloadReason reason)
+		{
+			m_playerIndex = playerIndex;
+			m_reason = reason;
+		}
+
+		public PlayerIndex PlayerIndex
+		{
+			get { return m_playerIndex; }
+		}
+
+		public ProfileReloadReason Reason
+		{
+			get { return m_reason; }
+		}
 	}
 }
